The proposal tile's layout is fixed in code. The candidate pool sizes, the candidate counts, which candidates get a bus stop, the anchor indices for the tree, bike and first love, the vertical offsets, and the three interaction IDs switched on at marriage time are all literal numbers. They are scattered through Start, CreateFirstLove and SetActiveMarrageTime, and the bus-stop rule is written out twice. Any change to the tile's arrangement means editing code in several places.

The layout should be tunable per tile from the component itself. Its current values should be the defaults, so that existing tiles look and behave exactly as they do now.

Start builds the tile in one pass. It asks GameStateManager.Instance.GetRandomInt for six indices, with an upper argument of 6, or 7 when list_state[16] is set. It then places five candidates, or six when list_state[3] is set, on the first anchors. Each candidate whose index is 2 or 3 gets a bus stop 15 units higher. The married trip object goes 25 units above the last anchor when buy_State_2[48] is set. Two decorations go to anchors 8 and 6 with a -110 offset. CreateFirstLove puts firstLove on anchor 7. SetActiveMarrageTime turns isChoiceActive on for entries whose interactionID is 60115, 60116 or 60117. Every one of those numbers is a literal at the place it is used.

Nothing is broken for the present tile. The weakness is that the arrangement is not something a scene can describe. Moving the first love to another anchor, shifting the bus stop, or letting a different candidate bring a bus stop all require a code change. The two bus-stop branches are also identical apart from the compared value, which is exactly the kind of duplication that drifts when someone updates one and forgets the other. The tile is already created by MainScene.Map.cs with AddComponent and then filled in field by field. Layout values set in that same block would be in effect by the time Start runs, because Start runs later than the AddComponent call.

I will turn each literal into a public field on the component, initialised to today's value. The candidate fields are candidatePoolSize 6, extendedCandidatePoolSize 7, candidateCount 5 and extendedCandidateCount 6. The bus stop gets busStopCandidateIndices {2, 3} and busStopOffset (0, 15). The fixed objects get marriedObjectOffset (0, 25), treeAnchorIndex 8, bikeAnchorIndex 6, treeAndBikeOffset (0, -110) and firstLoveAnchorIndex 7. Marriage time gets marriageInteractionIDs {60115, 60116, 60117}. Field initialisers survive AddComponent, so a tile that nobody configures keeps exactly the present layout. The existing fields objects, firstLove, busstationObject, marriedObjects and marriedObjectTreeAndBike keep their names and types, so the assignments in the map code still compile and mean the same thing.

I considered a small layout asset or struct holding all of this. The file uses plain public fields for everything it exposes, and its only creator sets fields directly after AddComponent. Flat public fields fit that pattern and need no new type that every caller would have to build. Arrays for the bus-stop indices and the marriage IDs replace the if/else chains. Two small private helpers walk those arrays, one answering whether a candidate index brings a bus stop and one whether an interaction ID belongs to the marriage set. That keeps the loop in Start and the loop in SetActiveMarrageTime as short as they are now.

The random draw needs some care. Today the count argument is always 6, which is also the largest number of candidates the loop can read. With the counts configurable, I tie the draw count to Mathf.Max(candidateCount, extendedCandidateCount). That way randomArry is always long enough for whichever branch list_state[3] picks. With the defaults this is 6, exactly as today.

I also choose the pool size first and call GetRandomInt once. The present code calls it with upper argument 6, and then, when list_state[16] is true, calls it again with 7 and discards the first result. The only thing that disappears is that discarded first draw. It is used nowhere, so the only difference is how much of the random sequence gets consumed, which nothing here depends on.

Take list_state[16] true and list_state[3] false as an example. Today randomArry comes from GetRandomInt(6, 0, 7) after a throwaway GetRandomInt(6, 0, 6), and value is 5. With the new fields at their defaults, poolSize is 7, value is 5, and randomArry comes from GetRandomInt(6, 0, 7). The first five anchors receive candidates in both versions. Suppose randomArry[1] is 3. Today the second branch of the bus-stop check creates a bus stop on anchor 1 at offset (0, 15). Under the new lines IsBusStopCandidate(3) finds 3 in {2, 3}, and the bus stop lands on anchor 1 at busStopOffset, which is (0, 15). An index of 4 matches neither today's branches nor the array, so no bus stop is created in either version.

SetActiveMarrageTime keeps its shape. It still fills interObjects from GetComponentsInChildren and still walks tmpWifeObjects in order. Only the set of IDs that turn isChoiceActive on comes from marriageInteractionIDs instead of three literal comparisons, and entries whose ID is not in the set keep their flag as before. SetLoverChoiceFalse is untouched, so the marriage code that calls it to clear the first-love choice gets the same effect. CreateObject is untouched too, so every copy, bus stops and decorations included, is still recorded in tmpWifeObjects.

The comments inside Start, CreateFirstLove and SetActiveMarrageTime describe the literals directly: "six indices", "rises from 6 to 7", "Five candidates", "index 2 or 3", "Anchors 6 and 8", "anchor 7", and the three IDs. Each of these becomes false or incomplete once the numbers move into fields. I will rewrite them to name the fields and give the defaults, so that a reader of Start still learns the stock layout.

Some constraints are not enforced by this change. The anchor fields still index tilePostion directly, so a tile must have more children than the largest anchor index it uses, just as it needs nine today. The draw count must not exceed the pool size if GetRandomInt draws without repeats, which it probably does given how the indices are used. Every entry in busStopCandidateIndices must be a valid index into objects only in the sense that it is compared, never dereferenced, so an out-of-range value there just never matches. I will not add guards for these. A misconfigured tile should fail the same way a broken scene fails today, and the defaults satisfy all of them.

A test should pin down the defaults. With no field changed and both flags false, exactly five candidates are created, bus stops follow indices 2 and 3 at offset (0, 15), the decorations sit on anchors 8 and 6 at (0, -110), and firstLove goes to anchor 7 with no offset. A second case should set firstLoveAnchorIndex to another valid anchor and check that CreateFirstLove follows it. A third should set busStopCandidateIndices to a single value and check that only that candidate brings a bus stop. A fourth should change marriageInteractionIDs and check that SetActiveMarrageTime switches on only the listed IDs.

@@ -25,35 +25,49 @@
     public static ProposeTileManager instance;
     List<InteractionObject> tmpWifeObjects = new List<InteractionObject>();
 
+    // Layout of the tile. The defaults reproduce the stock layout; whoever adds this component
+    // can change them before Start runs.
+    public int candidatePoolSize = 6;
+    public int extendedCandidatePoolSize = 7;
+    public int candidateCount = 5;
+    public int extendedCandidateCount = 6;
+    public int[] busStopCandidateIndices = new int[] { 2, 3 };
+    public Vector2 busStopOffset = new Vector2(0f, 15f);
+    public Vector2 marriedObjectOffset = new Vector2(0f, 25f);
+    public int treeAnchorIndex = 8;
+    public int bikeAnchorIndex = 6;
+    public Vector2 treeAndBikeOffset = new Vector2(0f, -110f);
+    public int firstLoveAnchorIndex = 7;
+    public int[] marriageInteractionIDs = new int[] { 60115, 60116, 60117 };
+
 
     // Use this for initialization
     void Start () {
         tmpWifeObjects.Clear();
         instance = this;
         tilePostion = GetComponentsInChildren<AdultObjectPosition>();
-        // Draws six indices into objects from GetRandomInt; when list_state[16] is true, the
-        // call's upper argument rises from 6 to 7.
-        randomArry = GameStateManager.Instance.GetRandomInt(6, 0, 6);
+        // Draws indices into objects from GetRandomInt with candidatePoolSize (6) as the upper
+        // argument, or extendedCandidatePoolSize (7) when list_state[16] is true.
+        int poolSize = candidatePoolSize;
         if (MainMenuManager.Instance.list_state[16] == true)
         {
-            randomArry = GameStateManager.Instance.GetRandomInt(6, 0, 7);
+            poolSize = extendedCandidatePoolSize;
         }
-        // Five candidates are placed by default and six when list_state[3] is true; randomArry has
-        // six entries, so six is the most this loop can read.
-        int value = 5;
+        // candidateCount (5) candidates are placed by default and extendedCandidateCount (6) when
+        // list_state[3] is true; randomArry is drawn long enough for the larger of the two.
+        int value = candidateCount;
         if (MainMenuManager.Instance.list_state[3] == true) {
-            value = 6;
+            value = extendedCandidateCount;
         }
+        randomArry = GameStateManager.Instance.GetRandomInt(Mathf.Max(candidateCount, extendedCandidateCount), 0, poolSize);
         for(int i = 0; i <  value; i++)
         {
             CreateObject(objects[randomArry[i]].gameObject, tilePostion[i].gameObject, new Vector2(0f, 0f));
-            // Candidates at index 2 or 3 also get a bus stop 15 units above their anchor, and that
-            // copy is recorded in tmpWifeObjects too.
-            if (randomArry[i] == 2) {
-                CreateObject(busstationObject.gameObject, tilePostion[i].gameObject, new Vector2(0f, 15f));
-            }
-            else if (randomArry[i] == 3) {
-                CreateObject(busstationObject.gameObject, tilePostion[i].gameObject, new Vector2(0f, 15f));
+            // Candidates listed in busStopCandidateIndices (2 and 3) also get a bus stop at
+            // busStopOffset (15 units above their anchor), and that copy is recorded in
+            // tmpWifeObjects too.
+            if (IsBusStopCandidate(randomArry[i])) {
+                CreateObject(busstationObject.gameObject, tilePostion[i].gameObject, busStopOffset);
             }
         }
 
@@ -62,13 +76,13 @@
             // The flag is cleared on the source object before copying, so the copy starts with
             // isChoiceActive false. It goes on the last anchor.
             marriedObjects.GetComponent<InteractionObject>().isChoiceActive = false;
-            CreateObject(marriedObjects, tilePostion[tilePostion.Length - 1].gameObject, new Vector2(0f, 25f));
+            CreateObject(marriedObjects, tilePostion[tilePostion.Length - 1].gameObject, marriedObjectOffset);
         }
 
-        // Anchors 6 and 8 are indexed directly, so the tile needs at least nine
-        // AdultObjectPosition children.
-        CreateObject(marriedObjectTreeAndBike[0], tilePostion[8].gameObject, new Vector2(0f, -110f));
-        CreateObject(marriedObjectTreeAndBike[1], tilePostion[6].gameObject, new Vector2(0f, -110f));
+        // treeAnchorIndex (8) and bikeAnchorIndex (6) are indexed directly, so the tile needs more
+        // AdultObjectPosition children than the larger of them.
+        CreateObject(marriedObjectTreeAndBike[0], tilePostion[treeAnchorIndex].gameObject, treeAndBikeOffset);
+        CreateObject(marriedObjectTreeAndBike[1], tilePostion[bikeAnchorIndex].gameObject, treeAndBikeOffset);
 
     }
 
@@ -91,30 +105,46 @@
         tmpWifeObjects.Add(tmpObj.GetComponent<InteractionObject>());
     }
 
+    private bool IsBusStopCandidate(int candidateIndex)
+    {
+        for (int i = 0; i < busStopCandidateIndices.Length; i++)
+        {
+            if (busStopCandidateIndices[i] == candidateIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsMarriageInteraction(int interactionID)
+    {
+        for (int i = 0; i < marriageInteractionIDs.Length; i++)
+        {
+            if (marriageInteractionIDs[i] == interactionID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void CreateFirstLove()
     {
         // Requires buy_State_2[10] and a firstLoveCount of at least 2, then places firstLove at
-        // anchor 7 with no offset.
+        // firstLoveAnchorIndex (7) with no offset.
         if(MainMenuManager.Instance.buy_State_2[10] == true && PlayerStateManager.Instance.firstLoveCount >= 2)
-        CreateObject(firstLove.gameObject, tilePostion[7].gameObject, new Vector2(0f, 0f));
+        CreateObject(firstLove.gameObject, tilePostion[firstLoveAnchorIndex].gameObject, new Vector2(0f, 0f));
     }
 
     public void SetActiveMarrageTime()
     {
         interObjects = GetComponentsInChildren<InteractionObject>();
-        // Only entries with interactionID 60115, 60116 or 60117 are switched on; all other entries
-        // keep their current flag.
+        // Only entries whose interactionID is in marriageInteractionIDs (60115, 60116, 60117) are
+        // switched on; all other entries keep their current flag.
         foreach(InteractionObject obj in tmpWifeObjects)
         {
-            if (obj.interactionID == 60115)
-            {
-                obj.isChoiceActive = true;
-            }
-            else if (obj.interactionID == 60116)
-            {
-                obj.isChoiceActive = true;
-            }
-            else if (obj.interactionID == 60117)
+            if (IsMarriageInteraction(obj.interactionID))
             {
                 obj.isChoiceActive = true;
             }
